In the CharPatrol reader, each of the seven unsigned lists (slot_level, slot_gen, reftimes, cdtimes, slot_oldlevel, slot_oldmode and lastgot) carries its own full copy of the logic that accepts packed and unpacked values. The copies differ only in the target list, so any correction has to be repeated seven times and a slip in one is hard to spot. Keep that logic in one place for all seven. Decoded results must not change: both encodings are still accepted, values are still appended in wire order, and slot_cd keeps its own signed handling.

The CharPatrol reader has seven cases for lists of unsigned integers: field 3 for slot_level and fields 5 to 10 for slot_gen, reftimes, cdtimes, slot_oldlevel, slot_oldmode and lastgot. Each case fetches the list from the instance, falls back to a new list when that is null, tests the wire type, and then runs one of two loops. Apart from the list and the names of the locals, the seven bodies are the same.

The two loops are there for a good reason. Protobuf allows repeated scalars either as one value per header or as a single length-delimited block, and a reader should take both. When source.WireType is not String, the code reads a value, then asks TryReadFieldHeader whether the same field number follows, and repeats. When it is String, it opens a sub-item, reads while HasSubValue says there is more, and closes the sub-item.

The problem is only the repetition. Nothing in the seven copies decodes wrongly as far as I can tell, but each one runs to 17 lines of code, and a reader has to compare them line by line to be sure of that. A case that fetched the neighbouring list from the instance would compile without complaint, because every target is a List of uint. The local names token1 and token3 to token8 exist only because the switch shares one scope.

I want one private static method that receives the target list and the reader, and does what each case does after its instance exists. Each case then shrinks to one call followed by the continue it already has. The name is AppendRepeatedUInt32, since it appends to what is there and never replaces it. The creation of the CharPatrol and its NoteObject call stay in the cases, because they have to happen before the list property can be read at all.

I considered making this another Read overload taking a List of uint, which would match how nested messages are handled. I decide against it. This class already leans heavily on overload resolution for Read, and elsewhere in the program it is called with typed nulls to pick the right overload. One more candidate with a reference type first parameter gains nothing and blurs the meaning: the Read methods return a message, while this one fills a list and returns nothing. The distinct name should be free in the other parts of the partial class, though that still has to be checked by building.

The other tempting shape is a generic helper that takes a delegate for reading one element, so that slot_cd could join in. That list is signed, and its elements need the SignedVariant hint before each read. A delegate would add an indirect call per element and make the simple case harder to follow, all for one extra user. I leave slot_cd with its own loops and say why in a comment at the point where its list is fetched, so that nobody later routes it through the unsigned method by mistake.

That mistake would be a quiet one. A signed value of -1 travels in zigzag form as 1, so a plain unsigned read would produce 1 with no exception. The types help here as well, because slot_cd1 is a List of int and will not convert to a List of uint, but the comment gives the reason and not just the obstacle.

Take a packed slot_level as the first example: tag 26, length 2, then 5 and 7, arriving while the list is empty. Tag 26 is field 3 with wire type 2, so the present code skips the first branch, opens the sub-item and adds 5 and then 7. With the shared method, the case passes instance.slot_level, the same wire type test goes the same way, and the list again ends as 5, 7. If the list already held 1, both versions give 1, 5, 7.

For the unpacked form, take slot_gen as tag 40, 5, tag 40, 7, followed by a field 6 header. Today the do loop adds 5, TryReadFieldHeader(5) accepts the second header, 7 is added, and the next attempt fails because the number is 6, which leaves that header for the outer loop. The shared method takes its number from source.FieldNumber in the same way, so it works for every field without being told which one it serves. The result is 5, 7 in both cases, and reftimes is read next as before.

A null list needs care. At present, if the property returns null, the case creates a new list, reads the values into it, and never stores that list on the instance. So the bytes are consumed and the values are lost. The message class probably creates its lists up front, so I expect this path to be rare. I keep exactly that behaviour inside the method and state it in a comment. Assigning the list back would need a setter that I would have to check for, and it would change a result, which is not the purpose here.

Skipping the read when the list is null would be worse than either choice. The header has already been consumed, so the reader must still take the value or the block that belongs to it. The temporary list is therefore a cheap way to keep the reader in step, and it belongs in the method so that all seven fields get it alike.

The explanations have to move together with the code. The notes on what wire type String means and how the packed block is bounded now sit in the field 3 case, and they belong beside the branches they describe. The remark at field 5 that speaks of the same two-branch reading as field 3 needs rewording, since the branches are no longer in either case. The overview at the top of the file also gains a sentence, because it describes list elements only in terms of other Read overloads.

Callers should notice nothing. The new method is private, and no signature they depend on is touched. The wire format is not involved, since this concerns only how incoming values reach the lists. The one visible trace would be an additional frame in the stack when malformed input makes the reader throw inside a list, and the exception itself still comes from the same reader calls.

A test should pin down each of the seven fields in both encodings, with different values per field, so that a call wired to the wrong list shows up at once. It should also mix the forms for one field, for example tag 26, length 1, 5, then tag 24, 7, and expect 5, 7 in order. An empty packed block, tag 26 with length 0, should leave the list as it was. Finally, a signed slot_cd holding -1 between two unsigned lists would confirm that its separate path still lines up with its neighbours.

@@ -6,7 +6,8 @@
  * and ends with stored extension data. Each Read loops over field headers until the reader returns
  * zero, creates its target lazily on the first field, and dispatches on the field number. Nested
  * messages and list elements go through other Read overloads, bracketed by StartSubItem and
- * EndSubItem.
+ * EndSubItem. The unsigned lists of CharPatrol share AppendRepeatedUInt32, which accepts packed
+ * and unpacked values.
  */
 using System.Collections.Generic;
 
@@ -297,6 +298,41 @@
   }
 
   /// <summary>
+  /// Reads one repeated uint32 field, whose header has just been consumed, and appends its values
+  /// to the given list in wire order. Both a run of single headers and one packed block are
+  /// accepted.
+  /// </summary>
+  private static void AppendRepeatedUInt32(List<uint> values, global::ProtoBuf.ProtoReader source)
+  {
+    // With a null list the values must still be consumed to keep the reader in step. They go into
+    // a temporary list, which is not stored on the message.
+    if (values == null)
+      values = new List<uint>();
+    // Wire type String here means a packed block: a byte length followed by back-to-back varints,
+    // as in tag 26 for field 3. Any other wire type is the unpacked form, with one value per
+    // header.
+    if (source.WireType != global::ProtoBuf.WireType.String)
+    {
+      // Unpacked form: one value is read per header, repeating while the next header carries the
+      // same field number.
+      int fieldNumber = source.FieldNumber;
+      do
+      {
+        values.Add(source.ReadUInt32());
+      }
+      while (source.TryReadFieldHeader(fieldNumber));
+      return;
+    }
+    // Packed form: StartSubItem bounds the block by its length, HasSubValue reports whether bytes
+    // remain, and EndSubItem closes the block. So a block of length 2 holding 5 and 7 adds two
+    // values.
+    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+      values.Add(source.ReadUInt32());
+    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+  }
+
+  /// <summary>
   /// Reads a CharPatrol. Every list field accepts both encodings protobuf allows for repeated
   /// scalars: a run of single headers, or one packed, length-delimited block.
   /// </summary>
@@ -334,31 +370,7 @@
           }
           // When slot_level already holds values, new elements are appended after them rather than
           // replacing them.
-          List<uint> slot_level1 = instance.slot_level;
-          if (slot_level1 == null)
-            slot_level1 = new List<uint>();
-          // Wire type String here means a packed block: field 3 with wire type 2, which is tag 26,
-          // followed by a byte length and back-to-back varints. Any other wire type is the
-          // unpacked form, with one value per header.
-          if (source.WireType != global::ProtoBuf.WireType.String)
-          {
-            // Unpacked form: one value is read per header, repeating while the next header is
-            // again field 3, as in the guild member loop.
-            int fieldNumber = source.FieldNumber;
-            do
-            {
-              slot_level1.Add(source.ReadUInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-            continue;
-          }
-          // Packed form: StartSubItem bounds the block by its length, HasSubValue reports whether
-          // bytes remain, and EndSubItem closes the block. So a block of length 2 holding 5 and 7
-          // adds two values.
-          global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-            slot_level1.Add(source.ReadUInt32());
-          global::ProtoBuf.ProtoReader.EndSubItem(token1, source);
+          global::PBSerializer3.AppendRepeatedUInt32(instance.slot_level, source);
           continue;
         case 4:
           if (instance == null)
@@ -367,6 +379,8 @@
             instance = obj = new global::game.net.data.StoC.CharPatrol();
             global::ProtoBuf.ProtoReader.NoteObject((object) obj, source);
           }
+          // slot_cd keeps its own packed and unpacked loops: AppendRepeatedUInt32 reads plain
+          // varints, while each element here needs the zigzag hint.
           List<int> slot_cd1 = instance.slot_cd;
           if (slot_cd1 == null)
             slot_cd1 = new List<int>();
@@ -404,25 +418,8 @@
             instance = obj = new global::game.net.data.StoC.CharPatrol();
             global::ProtoBuf.ProtoReader.NoteObject((object) obj, source);
           }
-          // Fields 5 to 10 use the same two-branch list reading as field 3, each into its own
-          // list.
-          List<uint> slot_gen1 = instance.slot_gen;
-          if (slot_gen1 == null)
-            slot_gen1 = new List<uint>();
-          if (source.WireType != global::ProtoBuf.WireType.String)
-          {
-            int fieldNumber = source.FieldNumber;
-            do
-            {
-              slot_gen1.Add(source.ReadUInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-            continue;
-          }
-          global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-            slot_gen1.Add(source.ReadUInt32());
-          global::ProtoBuf.ProtoReader.EndSubItem(token3, source);
+          // Fields 5 to 10 are read through the same method as field 3, each into its own list.
+          global::PBSerializer3.AppendRepeatedUInt32(instance.slot_gen, source);
           continue;
         case 6:
           if (instance == null)
@@ -431,23 +428,7 @@
             instance = obj = new global::game.net.data.StoC.CharPatrol();
             global::ProtoBuf.ProtoReader.NoteObject((object) obj, source);
           }
-          List<uint> reftimes1 = instance.reftimes;
-          if (reftimes1 == null)
-            reftimes1 = new List<uint>();
-          if (source.WireType != global::ProtoBuf.WireType.String)
-          {
-            int fieldNumber = source.FieldNumber;
-            do
-            {
-              reftimes1.Add(source.ReadUInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-            continue;
-          }
-          global::ProtoBuf.SubItemToken token4 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-            reftimes1.Add(source.ReadUInt32());
-          global::ProtoBuf.ProtoReader.EndSubItem(token4, source);
+          global::PBSerializer3.AppendRepeatedUInt32(instance.reftimes, source);
           continue;
         case 7:
           if (instance == null)
@@ -456,23 +437,7 @@
             instance = obj = new global::game.net.data.StoC.CharPatrol();
             global::ProtoBuf.ProtoReader.NoteObject((object) obj, source);
           }
-          List<uint> cdtimes1 = instance.cdtimes;
-          if (cdtimes1 == null)
-            cdtimes1 = new List<uint>();
-          if (source.WireType != global::ProtoBuf.WireType.String)
-          {
-            int fieldNumber = source.FieldNumber;
-            do
-            {
-              cdtimes1.Add(source.ReadUInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-            continue;
-          }
-          global::ProtoBuf.SubItemToken token5 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-            cdtimes1.Add(source.ReadUInt32());
-          global::ProtoBuf.ProtoReader.EndSubItem(token5, source);
+          global::PBSerializer3.AppendRepeatedUInt32(instance.cdtimes, source);
           continue;
         case 8:
           if (instance == null)
@@ -481,23 +446,7 @@
             instance = obj = new global::game.net.data.StoC.CharPatrol();
             global::ProtoBuf.ProtoReader.NoteObject((object) obj, source);
           }
-          List<uint> slot_oldlevel1 = instance.slot_oldlevel;
-          if (slot_oldlevel1 == null)
-            slot_oldlevel1 = new List<uint>();
-          if (source.WireType != global::ProtoBuf.WireType.String)
-          {
-            int fieldNumber = source.FieldNumber;
-            do
-            {
-              slot_oldlevel1.Add(source.ReadUInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-            continue;
-          }
-          global::ProtoBuf.SubItemToken token6 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-            slot_oldlevel1.Add(source.ReadUInt32());
-          global::ProtoBuf.ProtoReader.EndSubItem(token6, source);
+          global::PBSerializer3.AppendRepeatedUInt32(instance.slot_oldlevel, source);
           continue;
         case 9:
           if (instance == null)
@@ -506,23 +455,7 @@
             instance = obj = new global::game.net.data.StoC.CharPatrol();
             global::ProtoBuf.ProtoReader.NoteObject((object) obj, source);
           }
-          List<uint> slot_oldmode1 = instance.slot_oldmode;
-          if (slot_oldmode1 == null)
-            slot_oldmode1 = new List<uint>();
-          if (source.WireType != global::ProtoBuf.WireType.String)
-          {
-            int fieldNumber = source.FieldNumber;
-            do
-            {
-              slot_oldmode1.Add(source.ReadUInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-            continue;
-          }
-          global::ProtoBuf.SubItemToken token7 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-            slot_oldmode1.Add(source.ReadUInt32());
-          global::ProtoBuf.ProtoReader.EndSubItem(token7, source);
+          global::PBSerializer3.AppendRepeatedUInt32(instance.slot_oldmode, source);
           continue;
         case 10:
           if (instance == null)
@@ -531,23 +464,7 @@
             instance = obj = new global::game.net.data.StoC.CharPatrol();
             global::ProtoBuf.ProtoReader.NoteObject((object) obj, source);
           }
-          List<uint> lastgot1 = instance.lastgot;
-          if (lastgot1 == null)
-            lastgot1 = new List<uint>();
-          if (source.WireType != global::ProtoBuf.WireType.String)
-          {
-            int fieldNumber = source.FieldNumber;
-            do
-            {
-              lastgot1.Add(source.ReadUInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-            continue;
-          }
-          global::ProtoBuf.SubItemToken token8 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-            lastgot1.Add(source.ReadUInt32());
-          global::ProtoBuf.ProtoReader.EndSubItem(token8, source);
+          global::PBSerializer3.AppendRepeatedUInt32(instance.lastgot, source);
           continue;
         default:
           if (instance == null)
